The import command on the adjustment screen leaves the user guessing. With no rows ticked it asks for a year-month, and with the year-month empty it does nothing at all. If the import fails in the background, nobody is told, and a progress bar that is up at that moment stays up, so the OK button refuses to close the window. Each missing input should get its own fitting message. A background failure should show the existing import-failure message and make the screen usable again. While an import or adjustment runs, another import or a close request should be ignored.

InitParameter serves two purposes: with BtnCome true it starts an import, and otherwise it closes the window it is given. The import half has two input checks and then hands ImportMethod to a background task. I see three separate weaknesses there: the checks tell the user the wrong thing or nothing, the outcome of the task is thrown away, and nothing records that an import is under way. They all concern the same short path from click to result, so I treat them as one piece of work.

The input checks are easy to judge by value. With selectedItemDic empty and Sb_ymText set to "202003", the present code shows "请录入年月", which asks for a year-month the user has already entered. With one row selected and Sb_ymText empty, it returns without a word. The message belongs to the second check and sits on the first. After the change, the first input gives "请选择需要导入的数据", a new text that asks for rows, and the second gives "请录入年月".

I keep the order of the two checks, rows first and year-month second. When both are missing, the user is therefore asked for rows, and after ticking some is asked for the year-month. Combining both into one message is possible, but it needs a third text for little gain. I also keep string.IsNullOrEmpty as it is. A value made only of spaces passes today and still passes, because nothing here tells me which year-month format ImportMethod accepts, and I do not want to guess one.

The failure path is the more serious part. The try around StartNew only covers the calling thread. Once ImportMethod runs on a pool thread, an exception it throws is stored in the task, and the catch never sees it. The continuation that could look at it has an empty body. Nothing reads the exception, so the import-failure text in the catch is practically reserved for failures to start, which are rare.

The consequence reaches further than a missing message. Suppose ImportMethod makes the progress bar visible and then throws an InvalidOperationException. Today ProgressBarVisibility stays Visible, and btnok_ClickMethod returns early for exactly that value, so the OK button stops working. With the new code the continuation receives the exception, hides the bar, sets AdjustIsEnable to true and shows the failure message, after which OK closes the window. Whether ImportMethod raises the bar itself still has to be checked, but the recovery is correct either way.

For reporting I reuse what the catch already does: CommonFunctions.ShowExceptionMsg with the ShiBanDaoRuShiBai resource text. Both routes, a failure to start and a failure inside the task, go through ImportFailedMethod, so the user sees the same wording. The task wraps its error in an AggregateException, and passing that on would probably show a generic outer text. GetBaseException unwraps it, so for the example above the message helper receives the InvalidOperationException itself.

To release the screen I call AdjustmentEndMethod, the counterpart of _AdjustmentMethod, because it resets both the bar and the start button. The present catch only hides the bar. That leaves AdjustIsEnable at false if the adjustment start had already switched it off. This is a small visible difference for failures on the calling thread too: the start button is enabled again after them. I think that is what the pairing of the two methods intends.

The continuation has to run on the UI thread, since it opens a message and changes screen state. I take the scheduler from the current synchronization context before the task starts. If no such context exists, FromCurrentSynchronizationContext throws inside the existing try, before the running flag is set and before any import work begins. A command handler in this window normally runs on the dispatcher thread, so that is a limit for tests and not for users.

Capturing a UI scheduler has one side effect I want to close off. StartNew without a scheduler uses TaskScheduler.Current, and inside a UI continuation that is the UI scheduler. The failure message is shown from such a continuation, and a message box may pump events while it is open. An import started in that window could end up running on the UI thread. I therefore name TaskScheduler.Default explicitly, so ImportMethod always goes to the thread pool.

Then there is the question of what counts as busy. The progress bar alone is not enough, because between StartNew and the moment the bar appears a second click can start a second import, and a close request can go through. I add the importTaskRunning flag, set just before the task starts, and let IsScreenBusy return true for either the flag or a visible bar. The bar still has to count, because an adjustment raises it without an import task.

InitParameter asks IsScreenBusy before it looks at BtnCome, so its close branch obeys the same rule as btnok_ClickMethod. Until now that branch closes the window regardless of the bar. Ignored requests stay silent, which matches how btnok_ClickMethod already behaves. Disabling the buttons through their commands would be an alternative, but it means touching the place where the commands are created, and the handler check is enough to give the right result.

On success I only clear the flag. I deliberately do not hide the bar or enable the start button there, because ImportMethod probably manages both itself, and forcing them could hide a bar that some follow-up work still needs. The flag is cleared before the failure message opens, so the screen is already free while the user reads it. If ImportMethod catches some of its own exceptions, those never reach the continuation, and their handling stays as it is.

From outside, the class keeps its surface. Other view models fetch it from the window's DataContext and set TitleText, and everything I introduce is private. What users notice is limited to the new text for missing rows, the year-month text in its proper place, visible failures with a released screen, and ignored import or close requests while work is running. The header and method comments that describe the old rules have to change along with the code.

Tests should pin the two input cases with their exact messages and check that neither starts ImportMethod. A third should let ImportMethod throw and expect the bar collapsed, AdjustIsEnable true and the original exception handed to the message helper. A fourth should hold an import open and check that neither a second import nor a close gets through, and that both work once it ends. The last two need a synchronization context on the test thread.

@@ -1,7 +1,9 @@
 /*
  * Drives the adjustment screen's commands and builds the insert text for one table. The import
- * command runs ImportMethod on a background task, and only after a year-month and at least one row
- * have been chosen. The close commands do nothing while the progress bar shows. Checkbox clicks
+ * command runs ImportMethod on a background task, one import at a time, and only after at least one
+ * row and a year-month have been chosen; each missing choice has its own message. When the task
+ * fails, the failure is shown and the screen is released again. The import and close commands do
+ * nothing while the progress bar shows or an import task is running. Checkbox clicks
  * add or remove rows in selectedItemDic, keyed by each row's primary key, and the selection count
  * is refreshed after every click. _AdjustmentMethod and AdjustmentEndMethod switch the progress
  * bar and AdjustIsEnable in opposite directions. A set of predicates tests an item's codes against
@@ -46,31 +48,39 @@
         #region Method
 
         /// <summary>
-        /// When BtnCome is true this starts an import, and otherwise it closes the window c. The
-        /// catch only sees exceptions thrown on this thread before the task starts; it hides the
-        /// progress bar and shows the import-failure message.
+        /// When BtnCome is true this starts an import, and otherwise it closes the window c. Both
+        /// are ignored while the screen is busy. The catch sees exceptions thrown on this thread;
+        /// exceptions from ImportMethod itself arrive in EndImportTask. Both end up in
+        /// ImportFailedMethod.
         /// </summary>
         private void InitParameter(Window c)
         {
             try
             {
+                if (IsScreenBusy()) return;
+
                 if (BtnCome)
                 {
-                    // With no rows selected the user gets a message. An empty Sb_ymText returns
-                    // silently, with no message.
-                    if (selectedItemDic.Count <= 0) { ETRIMP_MessageBoxWPF.Show(null, "请录入年月"); return; }
-                    if (string.IsNullOrEmpty(Sb_ymText)) return;
+                    if (!CheckImportInput()) return;
+
+                    // Taken before the task starts, so that the end of the import is handled on
+                    // the UI thread.
+                    TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    importTaskRunning = true;
 
                     // ImportMethod runs on a thread-pool thread, so the calling UI thread returns
-                    // at once.
+                    // at once. TaskScheduler.Default is named because the current scheduler can be
+                    // the UI one.
                     Task task = Task.Factory.StartNew(() =>
                     {
                         this.ImportMethod();                               
-                    });
-
+                    }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+                    // t.Exception is null when ImportMethod returned normally.
                     task.ContinueWith(t =>
                     {
-                    });
+                        EndImportTask(t.Exception);
+                    }, uiScheduler);
                 }
                 else
                 {
@@ -80,8 +90,7 @@
             }
             catch (Exception e)
             {
-                this.ProgressBarVisibility = Visibility.Collapsed;
-                CommonFunctions.ShowExceptionMsg(e,Resource.GetResourceInstance().ResourceLanguage.ShiBanDaoRuShiBai);
+                ImportFailedMethod(e);
             }
         }
         #endregion
@@ -104,9 +113,9 @@
         /// <param name="c">当前窗体</param>
         private void btnok_ClickMethod(Window c)
         {
-            // A visible progress bar means an adjustment or import is running (see
-            // _AdjustmentMethod), so the close request is ignored until it ends.
-            if (ProgressBarVisibility == Visibility.Visible)
+            // While an adjustment or import is running the close request is ignored until it
+            // ends.
+            if (IsScreenBusy())
             {
                 return;
             }
@@ -174,7 +183,8 @@
         private void _AdjustmentMethod()
         {
             // Paired with AdjustmentEndMethod. It disables the start button and shows the progress
-            // bar, which also blocks btnok_ClickMethod from closing the window.
+            // bar. The visible bar makes IsScreenBusy true, which holds back the import and close
+            // commands.
             AdjustIsEnable = false;//【调整开始可用】设置为false
             ProgressBarVisibility = Visibility.Visible;
         }
@@ -182,6 +192,7 @@
         private void AdjustmentEndMethod()
         {
             // Undoes _AdjustmentMethod: hides the progress bar and enables the start button again.
+            // ImportFailedMethod also calls it to release the screen.
             ProgressBarVisibility = Visibility.Collapsed;//【调整开始可用】设置为true
             AdjustIsEnable = true;
         }
@@ -264,6 +275,68 @@
         #endregion
 
         #region Private method
+
+        #region 导入任务
+        /// <summary>
+        /// True from just before the import task starts until the end of the task has been handled
+        /// or the start itself has failed. It is read and written on the UI thread only.
+        /// </summary>
+        private bool importTaskRunning = false;
+
+        /// <summary>
+        /// True while the progress bar shows or an import task is running. The flag covers the time
+        /// in which an import has started but no progress bar is visible.
+        /// </summary>
+        private bool IsScreenBusy()
+        {
+            return importTaskRunning || ProgressBarVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Checks what an import needs: at least one selected row and a year-month. The first
+        /// missing one is named in a message and the result is false.
+        /// </summary>
+        private bool CheckImportInput()
+        {
+            if (selectedItemDic.Count <= 0)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "请选择需要导入的数据");
+                return false;
+            }
+            if (string.IsNullOrEmpty(Sb_ymText))
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "请录入年月");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the import task has ended. After a normal end only the flag
+        /// is cleared; the progress bar is left as ImportMethod set it.
+        /// </summary>
+        /// <param name="e">The task's exception, or null after a normal end</param>
+        private void EndImportTask(AggregateException e)
+        {
+            importTaskRunning = false;
+            if (e != null)
+            {
+                // The task wraps its exception; the user should see the one that was thrown.
+                ImportFailedMethod(e.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen first and then shows the import-failure message, so the window can
+        /// be closed or the import repeated afterwards.
+        /// </summary>
+        private void ImportFailedMethod(Exception e)
+        {
+            importTaskRunning = false;
+            AdjustmentEndMethod();
+            CommonFunctions.ShowExceptionMsg(e, Resource.GetResourceInstance().ResourceLanguage.ShiBanDaoRuShiBai);
+        }
+        #endregion
 
         #region 创建入库单
         /// <summary>
